Text encoded by shifting every character by a key has no matching decode operation. A caller has to know to run the encoder again with the key negated, which is easy to get wrong and reads backwards at the call site. Let callers decode such text directly with the same positive or negative key they encoded with. Existing calls must keep giving the results they give now.

The keyed form of SimpleEncrypt adds key to each char code and casts the sum back to char. The only hint about the way back is the comment in its loop, which says that decoding uses the negative key. So the inverse exists, but only as a convention: the caller calls something named encrypt in order to decrypt, and has to remember the minus sign. SimpleDecrypt takes just a string and, by its own summary, undoes the other scheme, where each character is summed with the previous one. Someone who reaches for it after a keyed encode gets wrong text and no error.

Two inputs show this. With key 3, "ABC" (65, 66, 67) becomes "DEF" (68, 69, 70). Today SimpleDecrypt("DEF") subtracts neighbours and gives the codes 68, 1, 69, while SimpleDecrypt("DEF", 3) does not compile; only SimpleEncrypt("DEF", -3) returns "ABC". With the keyed overload, SimpleDecrypt("DEF", 3) gives 65, 66, 67, which is "ABC" again. At the edge of the range, code 65535 with key 1 encodes to 0. Decoding computes 0 - 1 = -1, and the cast keeps the low 16 bits, which is 65535, so the wrap is undone as well.

I add an overload of SimpleDecrypt that takes the key, because the name already means decoding here and the argument list then mirrors the encoder. A flag on the encoder would leave the call site reading backwards, which is the awkward part. The body could simply forward to SimpleEncrypt with -key, and the result would be the same, but a plain loop with a subtraction states the inverse directly and needs no thought about negating the key. It also follows the shape of the encoding loop, so the two are easy to compare.

The subtraction relies on the same narrowing cast as the addition, so any int key works in the default unchecked context, including negative keys and keys larger than 65535, where only the low 16 bits matter. I assume the project does not turn on overflow checking; that is probably so, since the wrap described in the existing comment depends on it too. An empty string never enters the loop and comes back empty. The comment in the encoder has to change, since it presents the negative key as the way to decode; it should point to the new overload and still say that the negative key works, because callers may already use it.

Calls with one argument keep binding to the existing SimpleDecrypt, so the test that round-trips "ABC" through the summed pair is unaffected. Anything that looks the method up by name alone through reflection would now find two candidates, which still has to be checked, though I think it unlikely. New tests should pin the "DEF" with key 3 case, a round trip with a negative key, the wrap from 65535 to 0 and back, and that SimpleEncrypt with the negated key agrees with the new overload.

@@ -16,8 +16,9 @@
             var chars = str.ToCharArray();
             for (var i = 0; i < chars.Length; i++)
             {
-                // Each char code is shifted by key. Decoding uses the negative key. The cast keeps
-                // only the low 16 bits, so the shift wraps, for example 65535 + 1 becomes 0.
+                // Each char code is shifted by key. SimpleDecrypt with the same key shifts it back,
+                // and so does a second call here with the negative key. The cast keeps only the
+                // low 16 bits, so the shift wraps, for example 65535 + 1 becomes 0.
                 chars[i] = (char)(chars[i] + key);
             }
             return new string(chars, 0, chars.Length);
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// Простое дешифрование строки, по заданному ключу.
+        /// </summary>
+        /// <remarks>
+        /// Ключ передаётся тот же, что и при шифровании, менять его знак не нужно.
+        /// </remarks>
+        /// <param name="str">Строка для дешифрирования.</param>
+        /// <param name="key">Ключ, с которым строка была зашифрована.</param>
+        /// <returns>Дешифрированная строка.</returns>
+        public static string SimpleDecrypt(string str, int key)
+        {
+            var chars = str.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                // The shift is taken back by subtracting key. The cast keeps only the low 16 bits,
+                // so a wrapped code is restored too, for example 0 - 1 becomes 65535.
+                chars[i] = (char)(chars[i] - key);
+            }
+            return new string(chars, 0, chars.Length);
+        }
+
+        /// <summary>
         /// Простое дешифрование строки (по каждому символу строки, начиная с 1, вычитаем значения предыдущего и сохраняем по текущему).
         /// </summary>
         /// <param name="str"> Строка для дешифрирования. </param>
